Encrypt and Decrypt each build their own copy of the 16-byte key from the password and then set up the AES provider separately. The two copies must stay byte-for-byte identical. If they drift apart, for example through a change to the padding byte or to the truncation length, every value encrypted before stops decrypting, including passwords and recordings already saved to XML. The key derivation and provider setup should live in one place that both methods share. Output, accepted inputs and exception behaviour must not change, so existing data still round-trips.

Today both public methods continue their try block the same way once their buffers are prepared. They create a 16-byte `credential` array, take the UTF-8 bytes of the password, copy at most 16 of them with `Math.Min(passwordData.Length, 16)`, and fill the rest with byte 48. Then they open an `AesCryptoServiceProvider` and assign `credential` to both `IV` and `Key`. After that the methods differ again: one calls `CreateDecryptor` and reads from a `MemoryStream` over the Base64-decoded buffer, the other calls `CreateEncryptor` and writes into an empty one. The header comment already warns that both methods must derive the key the same way, and that warning exists only because the logic is written twice.

I want a single private static method that takes the password and returns an `AesCryptoServiceProvider` with key and IV already set. Each public method then opens it in a `using` and asks it for a decryptor or an encryptor. I considered extracting only the byte-array derivation and leaving the two `IV`/`Key` assignments in place. But those assignments are duplicated too, and getting them wrong breaks compatibility just as badly. Putting the whole setup in one helper means nothing about the cipher configuration is written twice. The explanatory comment about truncation and padding moves with the derivation, so it stays next to the code it describes.

The helper is called inside each method's existing try block, at the spot where the provider was constructed before. Any failure during construction or key assignment is therefore still wrapped in `SEUMCryptographicException` with the same "Error decrypting data" or "Error encrypting data" message. The null checks stay outside the try, so a null `password` still produces `ArgumentNullException` before the helper is reached. In Decrypt the order also stays the same: `Convert.FromBase64String` runs first, so invalid Base64 still fails before any provider is created.

One small point is disposal. The helper creates the provider and then assigns properties before returning it. If an assignment threw, the provider would never reach the caller's `using`. With a fixed 16-byte array, setting `IV` and `Key` should not throw, so I keep the helper simple rather than adding a try/dispose.

For concrete values, take the password "abc". Its UTF-8 bytes are 0x61 0x62 0x63, so `length` is 3 and positions 3 to 15 are set to 48. The result is 61 62 63 followed by thirteen 0x30 bytes, both before and after the change. A 20-character ASCII password gives `length` 16: only its first 16 bytes are copied and the fill loop does nothing, again the same under both versions. A password containing "é" counts that character as two bytes, so truncation can split a multi-byte character at byte 16. That was already the case, and it is harmless because both directions now share literally the same code.

Other code depends on this behaviour. Action2XML encrypts and decrypts passwords with a fixed `EncryptionKey`, and Recording2XML encrypts whole XML elements with a user password. The ciphertext probably sits in saved files, so the Base64 output for a given input and password must not change by a single byte. This refactor changes no byte values, no lengths, no padding and no cipher settings, only where the code lives. The public signatures of `Encrypt` and `Decrypt` stay exactly as they are.

A test should pin this down in a few ways. First, it should encrypt a known string with a known password and compare against a Base64 string captured before the refactor, so any accidental change in derivation shows up. It should also round-trip passwords shorter than, equal to and longer than 16 bytes, plus one containing multi-byte characters. Finally, it should check that decrypting with a different password still raises `SEUMCryptographicException`, and that null arguments still raise `ArgumentNullException`.

Nothing else in the file needs to change. The header comment still describes the behaviour correctly, since the derivation and the shared key/IV use are the same. The comments inside Decrypt about buffer sizing and trailing NUL trimming are untouched, and the comment about `FlushFinalBlock` in Encrypt stays where it is.

@@ -46,22 +46,9 @@
                 // Padding only adds bytes, so the ciphertext length bounds the plaintext length
                 // and this buffer is large enough; its unused tail stays zero.
                 byte[] decryptedData = new byte[buffer.Length];
-                byte[] credential = new byte[16];
-                byte[] passwordData = Encoding.UTF8.GetBytes(password);
-                // Passwords longer than 16 bytes are cut, and shorter ones are padded: "abc" gives
-                // its 3 bytes followed by 13 bytes of 48.
-                int length = Math.Min(passwordData.Length, 16);
-                Array.Copy(passwordData, credential, length);
-                for (int i = length; i < 16; i++)
+
+                using (var aesProvider = CreateAesProvider(password))
                 {
-                    credential[i] = 48; // 0
-                }
-
-                using (var aesProvider = new AesCryptoServiceProvider())
-                {
-                    aesProvider.IV = credential; // init vector
-                    aesProvider.Key = credential;
-
                     using (var decryptor = aesProvider.CreateDecryptor())
                     using (var memoryStream = new MemoryStream(buffer))
                     using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
@@ -105,20 +92,9 @@
             {
                 //Initializing
                 var buffer = Encoding.UTF8.GetBytes(data);
-                byte[] credential = new byte[16];
-                byte[] passwordData = Encoding.UTF8.GetBytes(password);
-                int length = Math.Min(passwordData.Length, 16);
-                Array.Copy(passwordData, credential, length);
-                for (int i = length; i < 16; i++)
+
+                using (var aesProvider = CreateAesProvider(password))
                 {
-                    credential[i] = 48; // 0
-                }
-
-                using (var aesProvider = new AesCryptoServiceProvider())
-                {
-                    aesProvider.IV = credential; // init vector
-                    aesProvider.Key = credential;
-
                     using (var encryptor = aesProvider.CreateEncryptor())
                     using (var memoryStream = new MemoryStream())
                     using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
@@ -136,5 +112,30 @@
                 throw new SEUMCryptographicException("Error encrypting data", e);
             }
 		}
+
+        /// <summary>
+        /// Creates the AES provider shared by <see cref="Encrypt"/> and <see cref="Decrypt"/>,
+        /// with key and init vector derived from the given password.
+        /// </summary>
+        /// <param name="password">Password to derive the key and init vector from.</param>
+        /// <returns>Provider whose key and init vector are set.</returns>
+		private static AesCryptoServiceProvider CreateAesProvider(string password)
+		{
+            byte[] credential = new byte[16];
+            byte[] passwordData = Encoding.UTF8.GetBytes(password);
+            // Passwords longer than 16 bytes are cut, and shorter ones are padded: "abc" gives
+            // its 3 bytes followed by 13 bytes of 48.
+            int length = Math.Min(passwordData.Length, 16);
+            Array.Copy(passwordData, credential, length);
+            for (int i = length; i < 16; i++)
+            {
+                credential[i] = 48; // 0
+            }
+
+            var aesProvider = new AesCryptoServiceProvider();
+            aesProvider.IV = credential; // init vector
+            aesProvider.Key = credential;
+            return aesProvider;
+		}
 	}
 }
